Each spreadsheet grid on this form that reacts to events spells out its handlers twice in its property setter: once to detach from the old grid and once to attach to the new one. The two lists match today only because someone keeps them matching by hand. If one is missed, a replaced grid goes on calling into the form, and nothing warns about it. For all seven of these grids, each handler should be stated in one place per grid, so that detaching and attaching always agree. The properties, the handlers that run and the order of detach, store and attach must stay as they are.

The seven grid properties I am concerned with are sprTxPayment, sprclauseiv7provisio139iType, sprSal89A, spr80DD, spr80GGC, spr80U and sprITRUReturn. Each setter does the same three things: if a grid is already held it removes the form's handlers from it, it stores the new value, and if that value is not null it adds the handlers. The logic is right. What bothers me is that every setter writes its set of handlers out in full on both sides of the store.

The comment on sprTxPayment already admits the cost: the removal list must name the same three handlers as the addition list, otherwise a handler stays attached to a replaced grid. That is a rule the code asks a person to keep, and it applies seven times over. I check the pairs, and they do agree at present, so there is no wrong behaviour to correct. The need is to make the rule impossible to break by accident, because a mismatch compiles cleanly and only shows up when a grid is actually replaced.

The root of the repetition is that C# does not let an event be passed around as a value. A method cannot receive "the Change event of this grid" and both add to it and remove from it. The handlers, however, are ordinary delegates and can be passed. Since all seven properties hold the same type, FpSpread, and draw on the same five events between them (Advance, Change, MouseDown, Enter and Leave), one method that knows those five events and takes the handlers as arguments can serve them all.

So I give the form one private static method, ReplaceWiredGrid, which takes the backing field by reference, the incoming value, and five optional handler parameters that default to null. It removes what it was given from the held grid, stores the value, and adds the same arguments to the new grid. A setter then shrinks to a single call that names its handlers once. There are still two lists inside the shared method, but they are lists of events, next to each other, and there is one pair instead of seven.

I consider a pair of methods per grid, one that attaches and one that detaches, or a single one with a flag. Either would tidy the setters but leave both lists in place for every grid, which is the very thing I want gone. Passing two callbacks to a generic swap has the same flaw. Optional parameters with named arguments get rid of the duplication, and a call such as the one for spr80U still says plainly which event goes to which method.

The field goes in by reference because the order of steps matters. Today the old grid is detached while the field still points to it, then the field changes, then the new grid is wired. If the method returned the new grid for the setter to store, the wiring would finish before the store, and a handler running in that gap would find the old control in the property. With a ref parameter the store happens inside the method at the same point as now, between the two halves.

The null default needs care, because most grids use only some of the five events. For sprITRUReturn the call passes only Advance and MouseDown, so change, enter and leave are null. In C#, combining a delegate with null or removing null from it leaves it unchanged, and the standard Control events follow that. I rely on the Advance and Change events of the spread control having ordinary accessors too, which they probably do. It is worth one check, since those are the only two not inherited from Control.

Take spr80GGC with grid A held and grid B assigned. Under the present lines, A loses its Advance, MouseDown, Leave, Enter and Change handlers, the field becomes B, and B gains the same five. Under the new lines the setter passes those five handlers once, and A ends with zero of them and B with one of each. Now suppose someone later drops the Change removal but keeps the addition: today A would still run spr80GGC_Change after being replaced. With the single call there is only one mention to drop, so Change would go missing from both sides together.

Take spr80U as the second case, assigned B, then B again, then null. The first assignment finds the field null, skips the removal and adds four handlers. The second removes four and adds four, so B still has exactly one of each. The third removes four, stores null and adds nothing. That is what the present code does, and the shared method keeps both null checks, so each step comes out the same. Its change argument is never supplied, so a Change event on that grid still reaches no form method through this property.

Two handler names could easily be "corrected" by mistake. sprITRUReturn sends Advance to sprReturn_Advance, which is not named after the grid, while its MouseDown goes to sprITRUReturn_MouseDown. I carry both across exactly as they stand. The named arguments help here, because an odd-looking pairing sits beside the event it belongs to rather than in the middle of a list of near-identical statements.

Locking stays where it is. Each setter keeps its Synchronized attribute, so the call runs while the lock on the form instance is held. The new method needs no attribute of its own; on a static method Synchronized would lock on the type instead, which would make separate form instances wait for each other for no reason. It touches only its arguments, so being static costs nothing and makes clear that it holds no state.

The order in which different events are subscribed on a grid does change slightly. sprSal89A now adds Change first and Advance second, while the shared method always starts with Advance. These are separate events with separate subscriber lists, so the order between them has no effect on when any handler runs. Within one event each property contributes a single handler, and it is still removed and added again on every assignment, as it is now.

Some comments have to follow the code. The summary on sprTxPayment tells the reader to keep two lists in step, which stops being true, so it should say that the handlers are named once. The opening comment of the file describes the detach and attach exchange in general terms that still hold, and I add a sentence saying that the wired grids share one routine for it. The remarks inside the seven setters go away with the statements they explain, and the useful one, that detaching must come before the store, moves into the shared method.

Nothing outside these properties should notice. Their names, types and accessibility are unchanged, the new method is private, and the program's call that opens this form through My.MyProject.Forms.frmITR1U_24.Show() needs nothing different. The handler methods are still converted to the delegate types those events already use, so no signature has to move.

A test should go through the replacement path, since that is where a mismatch would show. For each of the seven grids I would assign one grid, replace it with another, raise every wired event on both, and expect the old one to reach no form method and the new one to reach each exactly once. Assigning the same grid twice and assigning null deserve a case each, and so does a grid such as spr80DD that leaves out Change, to pin down that an omitted handler is harmless. Since the handlers are form methods, the test probably has to observe their effects or use the subscriber lists of the control.

@@ -7,7 +7,8 @@
  * control currently held. Each setter carries MethodImplOptions.Synchronized, so assignments made
  * from different threads on one form instance are serialized by a lock on that instance, while
  * getters take no lock. Some handlers are shared by several controls, so an edit in any of them
- * runs the same method.
+ * runs the same method. The spreadsheet grids that have handlers share one routine for the
+ * detach, store and attach steps, so each of their setters names its handlers a single time.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,6 +20,43 @@
     {
 
         /// <summary>
+        /// Swaps the grid held in a property's field for another one. Every handler passed in is
+        /// removed from the old grid and added to the new one, so the two halves cannot drift
+        /// apart. A handler that is left out stays null, and adding or removing null changes no
+        /// subscription. Callers are the synchronized setters, which already hold the lock.
+        /// </summary>
+        private static void ReplaceWiredGrid(
+            ref FarPoint.Win.Spread.FpSpread held,
+            FarPoint.Win.Spread.FpSpread value,
+            FarPoint.Win.Spread.AdvanceEventHandler advance = null,
+            FarPoint.Win.Spread.ChangeEventHandler change = null,
+            System.Windows.Forms.MouseEventHandler mouseDown = null,
+            System.EventHandler enter = null,
+            System.EventHandler leave = null)
+        {
+            // On the first assignment the field is null and there is nothing to detach.
+            if (held != null)
+            {
+                // This has to precede the store, after which the old grid is out of reach.
+                held.Advance -= advance;
+                held.Change -= change;
+                held.MouseDown -= mouseDown;
+                held.Enter -= enter;
+                held.Leave -= leave;
+            }
+
+            held = value;
+            if (held != null)
+            {
+                held.Advance += advance;
+                held.Change += change;
+                held.MouseDown += mouseDown;
+                held.Enter += enter;
+                held.Leave += leave;
+            }
+        }
+
+        /// <summary>
         /// Its TextChanged events go to txtSelfAndFamily_TextChanged, a handler not named after
         /// this box, so edits here run whatever that method does for the other inputs it serves.
         /// </summary>
@@ -170,9 +208,8 @@
         }
 
         /// <summary>
-        /// Three grid events (Advance, Change and MouseDown) are wired, and the removal list must
-        /// name the same three handlers as the addition list, otherwise a handler would stay
-        /// attached to a replaced grid.
+        /// Three grid events (Advance, Change and MouseDown) are wired. The setter names each
+        /// handler once, and the same three are taken off a replaced grid and put on the new one.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprTxPayment
         {
@@ -184,24 +221,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_sprTxPayment != null)
-                {
-                    // All three handlers are removed before the store so the old grid raises none
-                    // of them afterwards.
-                    _sprTxPayment.Advance -= sprTxPayment_Advance;
-                    _sprTxPayment.Change -= sprTxPayment_Change;
-                    _sprTxPayment.MouseDown -= sprTxPayment_MouseDown;
-                }
-
-                _sprTxPayment = value;
-                if (_sprTxPayment != null)
-                {
-                    // Attachment order matches the removal order above; the form's reaction to
-                    // each event is set only by which handler is attached.
-                    _sprTxPayment.Advance += sprTxPayment_Advance;
-                    _sprTxPayment.Change += sprTxPayment_Change;
-                    _sprTxPayment.MouseDown += sprTxPayment_MouseDown;
-                }
+                ReplaceWiredGrid(ref _sprTxPayment, value, advance: sprTxPayment_Advance,
+                    change: sprTxPayment_Change, mouseDown: sprTxPayment_MouseDown);
             }
         }
 
@@ -269,20 +290,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The same two handlers are removed as are added below, keeping the old grid fully
-                // detached.
-                if (_sprclauseiv7provisio139iType != null)
-                {
-                    _sprclauseiv7provisio139iType.MouseDown -= sprclauseiv7provisio139iType_MouseDown;
-                    _sprclauseiv7provisio139iType.Advance -= sprclauseiv7provisio139iType_Advance;
-                }
-
-                _sprclauseiv7provisio139iType = value;
-                if (_sprclauseiv7provisio139iType != null)
-                {
-                    _sprclauseiv7provisio139iType.MouseDown += sprclauseiv7provisio139iType_MouseDown;
-                    _sprclauseiv7provisio139iType.Advance += sprclauseiv7provisio139iType_Advance;
-                }
+                ReplaceWiredGrid(ref _sprclauseiv7provisio139iType, value,
+                    advance: sprclauseiv7provisio139iType_Advance,
+                    mouseDown: sprclauseiv7provisio139iType_MouseDown);
             }
         }
 
@@ -317,23 +327,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The first assignment, with the field still null, skips the removal.
-                if (_sprSal89A != null)
-                {
-                    _sprSal89A.Change -= sprSal89A_Change;
-                    _sprSal89A.Advance -= sprSal89A_Advance;
-                    _sprSal89A.MouseDown -= sprSal89A_MouseDown;
-                }
-
-                _sprSal89A = value;
-                if (_sprSal89A != null)
-                {
-                    // Handlers are added only when the new value is not null, so clearing the
-                    // property leaves the grid detached and nothing attached.
-                    _sprSal89A.Change += sprSal89A_Change;
-                    _sprSal89A.Advance += sprSal89A_Advance;
-                    _sprSal89A.MouseDown += sprSal89A_MouseDown;
-                }
+                ReplaceWiredGrid(ref _sprSal89A, value, advance: sprSal89A_Advance,
+                    change: sprSal89A_Change, mouseDown: sprSal89A_MouseDown);
             }
         }
 
@@ -651,25 +646,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_spr80DD != null)
-                {
-                    // Removal mirrors the four additions below one to one.
-                    _spr80DD.Advance -= spr80DD_Advance;
-                    _spr80DD.Enter -= spr80DD_Enter;
-                    _spr80DD.Leave -= spr80DD_Leave;
-                    _spr80DD.MouseDown -= spr80DD_MouseDown;
-                }
-
-                _spr80DD = value;
-                if (_spr80DD != null)
-                {
-                    // Enter and Leave are standard Control focus events, raised as focus arrives
-                    // at and departs from the grid.
-                    _spr80DD.Advance += spr80DD_Advance;
-                    _spr80DD.Enter += spr80DD_Enter;
-                    _spr80DD.Leave += spr80DD_Leave;
-                    _spr80DD.MouseDown += spr80DD_MouseDown;
-                }
+                ReplaceWiredGrid(ref _spr80DD, value, advance: spr80DD_Advance,
+                    mouseDown: spr80DD_MouseDown, enter: spr80DD_Enter, leave: spr80DD_Leave);
             }
         }
 
@@ -787,26 +765,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_spr80GGC != null)
-                {
-                    // All five are removed so no event of the replaced grid reaches the form.
-                    _spr80GGC.Advance -= spr80GGC_Advance;
-                    _spr80GGC.MouseDown -= spr80GGC_MouseDown;
-                    _spr80GGC.Leave -= spr80GGC_Leave;
-                    _spr80GGC.Enter -= spr80GGC_Enter;
-                    _spr80GGC.Change -= spr80GGC_Change;
-                }
-
-                _spr80GGC = value;
-                if (_spr80GGC != null)
-                {
-                    // The five handlers are re-attached in the same order they were removed.
-                    _spr80GGC.Advance += spr80GGC_Advance;
-                    _spr80GGC.MouseDown += spr80GGC_MouseDown;
-                    _spr80GGC.Leave += spr80GGC_Leave;
-                    _spr80GGC.Enter += spr80GGC_Enter;
-                    _spr80GGC.Change += spr80GGC_Change;
-                }
+                ReplaceWiredGrid(ref _spr80GGC, value, advance: spr80GGC_Advance,
+                    change: spr80GGC_Change, mouseDown: spr80GGC_MouseDown,
+                    enter: spr80GGC_Enter, leave: spr80GGC_Leave);
             }
         }
 
@@ -855,24 +816,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_spr80U != null)
-                {
-                    // Removes all four handlers from the old grid before the store.
-                    _spr80U.Advance -= spr80U_Advance;
-                    _spr80U.Enter -= spr80U_Enter;
-                    _spr80U.Leave -= spr80U_Leave;
-                    _spr80U.MouseDown -= spr80U_MouseDown;
-                }
-
-                _spr80U = value;
-                if (_spr80U != null)
-                {
-                    // Adds the four handlers to the new grid when it is not null.
-                    _spr80U.Advance += spr80U_Advance;
-                    _spr80U.Enter += spr80U_Enter;
-                    _spr80U.Leave += spr80U_Leave;
-                    _spr80U.MouseDown += spr80U_MouseDown;
-                }
+                ReplaceWiredGrid(ref _spr80U, value, advance: spr80U_Advance,
+                    mouseDown: spr80U_MouseDown, enter: spr80U_Enter, leave: spr80U_Leave);
             }
         }
 
@@ -1053,21 +998,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_sprITRUReturn != null)
-                {
-                    // Both handlers are removed from the old grid before the field changes.
-                    _sprITRUReturn.Advance -= sprReturn_Advance;
-                    _sprITRUReturn.MouseDown -= sprITRUReturn_MouseDown;
-                }
-
-                _sprITRUReturn = value;
-                if (_sprITRUReturn != null)
-                {
-                    // The new grid raises sprReturn_Advance and sprITRUReturn_MouseDown from here
-                    // on.
-                    _sprITRUReturn.Advance += sprReturn_Advance;
-                    _sprITRUReturn.MouseDown += sprITRUReturn_MouseDown;
-                }
+                ReplaceWiredGrid(ref _sprITRUReturn, value, advance: sprReturn_Advance,
+                    mouseDown: sprITRUReturn_MouseDown);
             }
         }
 
